Merge and MergeFrom170 each carry their own copy of the steps that match saved crosshairs with the backup by id and bring designs back. Only one copy explains how duplicate ids are treated, and a fix to one could easily miss the other. The matching should exist once, with each merge keeping its own rule for when a backup design wins. Results must stay exactly as they are.

Both merges do the same thing before they diverge. Each builds a dictionary named kept from backup.Saved with TryAdd, then sets Design from the older and backup designs, then walks older.Saved and swaps in a restored design wherever the id is found. The only real difference is the rule applied to each pair of designs: Merge uses Restore, MergeFrom170 uses Restore180. The note that a duplicate id keeps its first entry sits only in Merge, so someone changing the lookup in MergeFrom170 gets no hint that the choice is deliberate.

I want one private method that takes the older set, the backup and the rule as a delegate, and returns the older set with Design and Saved filled in. Each merge then applies its own with-expression on top for the fields it takes from the backup. Sharing only the dictionary would be smaller, but it would leave the more interesting half, the pairing of designs, written twice. Folding the two rules into one is not an option, because they are separate decisions and the results have to stay put. I also leave the LastId step in each merge, since it reads the finished merged set and so belongs after the backup's fields are in.

Merge has a second use for kept: an id counts as made by the older build when the dictionary lacks it. That question needs only the ids, so I can ask it directly with Except over the two id sequences, using the ordinal comparer as today. Duplicates do not matter there, because the result goes into a hash set either way.

Take a backup whose saved ids are a, a and b, and an older file with a and c. Today kept holds the first a and b, so madeIn170 is just c; the older a is paired with the first backup a, and c passes through untouched. With the shared method, Except also yields only c, the dictionary still keeps the first a, and c still falls to the branch that returns the crosshair as it is. If the older file has A instead of a, ordinal comparison treats it as a new id both before and after. The order of Saved follows the older file in both forms, and b, which the older file no longer has, is not brought back.

Signatures of the public methods do not move, and the settings store, which calls ImageIds, is not affected. Tests should pin the duplicate-id case through both merges, with two backup entries under one id and different designs, so that the first one is seen to win. A crosshair found only in the older file should come out with its design unchanged from both, and in Merge its id should also vanish from Favourites and Recent. One further case per merge, where the backup design is restored, would confirm that each still passes its own rule.

@@ -26,14 +26,11 @@
     {
         ArgumentNullException.ThrowIfNull(older);
         ArgumentNullException.ThrowIfNull(backup);
-        var kept = new Dictionary<string, SavedCrosshair>(StringComparer.Ordinal);
-        // Duplicate ids in the backup keep only the first entry, since TryAdd ignores later ones
-        // instead of throwing.
-        foreach (var saved in backup.Saved) kept.TryAdd(saved.Id, saved);
-
         // An id counts as made by the older build when the older file has it and the backup does
         // not.
-        var madeIn170 = older.Saved.Select(s => s.Id).Where(id => !kept.ContainsKey(id)).ToHashSet(StringComparer.Ordinal);
+        var madeIn170 = older.Saved.Select(s => s.Id)
+            .Except(backup.Saved.Select(s => s.Id), StringComparer.Ordinal)
+            .ToHashSet(StringComparer.Ordinal);
         bool MadeIn170(string? id) => id is not null && madeIn170.Contains(id);
         // The crosshair being edited is kept only when the selection is unchanged, the current
         // design looks the same in the older format, and the edited crosshair is not one made by
@@ -44,10 +41,8 @@
 
         // Saved crosshairs and the current design come from the older file, so edits made there
         // survive; library layout and display settings come from the backup.
-        var merged = older with
+        var merged = RestoreDesigns(older, backup, Restore) with
         {
-            Design = Restore(older.Design, backup.Design),
-            Saved = [.. older.Saved.Select(s => kept.TryGetValue(s.Id, out var was) ? s with { Design = Restore(s.Design, was.Design) } : s)],
             Favourites = [.. backup.Favourites.Where(id => !MadeIn170(id))],
             Recent = [.. backup.Recent.Where(id => !MadeIn170(id))],
             Folders = [.. backup.Folders.Select(f => f.Items.Any(MadeIn170)
@@ -78,14 +73,8 @@
         // Shortcuts survive only when their crosshair is still saved in the older file or is a
         // preset.
         var there = older.Saved.Select(s => s.Id).Concat(CrosshairPresets.All.Select(p => p.Id)).ToHashSet(StringComparer.Ordinal);
-        var kept = new Dictionary<string, SavedCrosshair>(StringComparer.Ordinal);
-        foreach (var saved in backup.Saved) kept.TryAdd(saved.Id, saved);
-        var merged = older with
+        var merged = RestoreDesigns(older, backup, Restore180) with
         {
-            Design = Restore180(older.Design, backup.Design),
-            Saved = [.. older.Saved.Select(s => kept.TryGetValue(s.Id, out var was)
-                ? s with { Design = Restore180(s.Design, was.Design) }
-                : s)],
             Pad = backup.Pad,
             Shortcuts = [.. backup.Shortcuts.Where(s => there.Contains(s.Crosshair))],
             NextKeys = backup.NextKeys,
@@ -96,6 +85,27 @@
         // Taking the higher of both sets keeps new ids from reusing one already handed out by
         // either build.
         return merged with { LastId = Math.Max(CrosshairIds.Highest(backup), CrosshairIds.Highest(merged)) };
+    }
+
+    /// <summary>
+    /// The older set with its current design and its saved crosshairs passed through
+    /// <paramref name="restore"/>, which gets the design the older build left and the one in the
+    /// backup. A saved crosshair whose id the backup does not have stays as it is.
+    /// </summary>
+    private static CrosshairSettings RestoreDesigns(CrosshairSettings older, CrosshairSettings backup,
+        Func<CrosshairDesign, CrosshairDesign, CrosshairDesign> restore)
+    {
+        var kept = new Dictionary<string, SavedCrosshair>(StringComparer.Ordinal);
+        // Duplicate ids in the backup keep only the first entry, since TryAdd ignores later ones
+        // instead of throwing.
+        foreach (var saved in backup.Saved) kept.TryAdd(saved.Id, saved);
+        return older with
+        {
+            Design = restore(older.Design, backup.Design),
+            Saved = [.. older.Saved.Select(s => kept.TryGetValue(s.Id, out var was)
+                ? s with { Design = restore(s.Design, was.Design) }
+                : s)],
+        };
     }
 
     /// <summary>
